The numeric limit helpers compute the largest and smallest values of a field from floating-point powers of ten. Inside decimal's 28-digit range this happens to work. Wider definitions do not: a 29-digit field throws an overflow error, a 30-digit field with two places gets a rounded maximum that is too large, and more than 28 decimal places silently gives a meaningless maximum.

Callers also have no way to ask whether a given value actually fits a field. That check has to cover the range, the number of decimal places and the disallow-zero rule.

Limits should be exact, and definitions that cannot be represented should be rejected clearly. A value check should sit beside the limits.

Today CalculateMaxValue takes Math.Pow(10.0, numDigits - numDecimalPlaces) and Math.Pow(10.0, -numDecimalPlaces) as doubles, casts both to decimal and subtracts. For a 5-digit, 2-place field that is 1000 minus 0.01, giving 999.99, which is right. The result depends on the double-to-decimal conversion rounding to fifteen significant digits, so that 1e26 becomes exactly 10^26 again. That is a fragile basis for something meant to describe storage limits.

It also breaks outright at the edges of what decimal holds. Both parameters are ushort, so nothing stops a caller from passing 29 digits. With no places, the cast of 1e29 to decimal throws OverflowException, which tells the caller nothing useful. With 30 digits and 2 places the subtraction 10^28 − 0.01 needs thirty significant digits. Decimal rounds that back up to 10^28, so the reported maximum is larger than anything the field can hold.

With more than 28 decimal places, the cast of something like 1e-30 to decimal is zero. For 5 digits and 30 places the result is then 1e-25 instead of 99999 shifted thirty places. CalculateMinValue has the same Math.Pow step for unsigned fields that disallow zero.

The second gap is that the file derives limits but offers nothing that applies them. A caller that wants to know whether 12.345 fits a 5-digit, 2-place field has to combine both limits itself. It then still has to notice that the value carries a third decimal place that storage would round away. That is also where the disallow-zero rule gets subtle: CalculateMinValue ignores isDisallowZero when isSigned is true, because a range from −max to max cannot exclude zero. A range test built from the two limits alone therefore accepts zero for a signed field that disallows it.

For the exact limits I rely on one identity. 10^(d−p) − 10^(−p) equals (10^d − 1)·10^(−p) for every d and p. The maximum is therefore always the integer made of d nines, with the decimal point moved p places. Decimal is exactly a 96-bit integer plus a scale of 0 to 28, so I can build that integer by repeated multiplication by 10m and subtract 1m. I then reuse its bits from decimal.GetBits with the scale set to numDecimalPlaces. Nothing is ever approximated.

The bound is exact as well. 10^28 − 1 is below 2^96, which is about 7.9·10^28, so 28 nines fit, and 28 is decimal's largest scale. So I introduce a MaxDecimalDigits constant of 28 and a private ValidateNumericDefinition that throws ArgumentOutOfRangeException, naming the parameter and its value, when either count exceeds it.

I considered clamping oversize definitions to decimal.MaxValue instead of throwing. But a clamped maximum is still not the field's maximum, and a caller using it for validation would accept values the field cannot store. A clear argument exception is more honest than a wrong limit.

The identity also keeps the odd case unchanged where a caller passes more places than digits. For 2 digits and 5 places the old formula gives 0.001 − 0.00001 = 0.00099. The new one gives 99 moved five places, which is again 0.00099. A zero-digit field still gives a maximum of zero. A decimal built with scale p and value zero compares equal to 0m, so only the internal scale differs, not the value.

For the step I add a public CalculateStepValue. It builds 1 with the requested scale, so two places give exactly 0.01 and none gives 1. CalculateMinValue uses the same step for unsigned fields that disallow zero, and it keeps its -1 times maximum for signed fields, so 5 digits and 2 places still give −999.99. It now validates at the top as well. Without that, an unsigned 30-digit field would quietly return zero while the matching maximum throws, and the two limits should agree on which definitions are legal.

The value check, IsValueWithinLimits, first asks CalculateMaxValue and CalculateMinValue for the limits, so a bad definition throws there too. It then refuses zero whenever isDisallowZero is set, signed or not. I make that explicit in a comment, since it deliberately differs from CalculateMinValue's precedence rule. I keep that rule as it is, because existing callers depend on −max for signed fields.

For decimal places it compares decimal.Round(value, numDecimalPlaces) with the value. This counts only significant places, so 1.50m fits a one-place field, while 12.345m does not fit a two-place field. Rounding mode does not matter for an equality test. Last it checks the inclusive range.

Concretely, for 5 digits and 2 places, unsigned and allowing zero, the check gives these results: 999.99 is accepted, 1000 and −0.01 are refused, and 12.345 is refused for its third place. For the same field signed with isDisallowZero set, −999.99 is accepted and 0 is refused, although the minimum is still −999.99.

For a 28-digit field with 2 places the maximum is 99999999999999999999999999.99 under both the old and new code. For 30 digits the old code returns 10^28, and the new code throws ArgumentOutOfRangeException for numDigits.

The existing expectations still hold: CalculateMaxValue(5, 2) is 999.99m, CalculateMinValue(5, 2, true, true) is −999.99m, and CalculateMinValue(5, 2, false, false) is 0m. The one change callers can notice is the exception type and the refusal for definitions above 28 digits or places. Before, these threw OverflowException or returned wrong values. I mention the 28-digit bound in the file's header comment, along with the new checking role.

Tests should cover several cases. They should check that CalculateMaxValue(28, 2) is exact and that 29 digits, and 29 places, throw ArgumentOutOfRangeException. CalculateMaxValue(2, 5) should be 0.00099m, and CalculateStepValue(2) should be 0.01m. They should also check the accept and refuse pairs above for IsValueWithinLimits, including trailing zeros and signed zero with isDisallowZero set. Math remains available through using System. The file probably uses it nowhere else once these powers are gone, and that needs nothing further.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the report side of the program: listing installed applications and their
  * report designs, finding a report's type by title, building and parsing an XML report identifier,
- * turning data tables and secure strings into plain text, deriving numeric field limits, and
- * formatting exceptions into error and trace lists. The application and design helpers query their
- * providers afresh on every call, and only the security-enabled flag is read once, when the class
- * is first used. BuildUniqueIdentifier writes the identifier string that ParseReportIdentifier
- * reads back into its two parts.
+ * turning data tables and secure strings into plain text, deriving numeric field limits and
+ * checking values against them, and formatting exceptions into error and trace lists. The
+ * application and design helpers query their providers afresh on every call, and only the
+ * security-enabled flag is read once, when the class is first used. BuildUniqueIdentifier writes
+ * the identifier string that ParseReportIdentifier reads back into its two parts. The numeric
+ * limits are built from decimal digits, not floating-point powers, and are limited to the 28
+ * digits and 28 decimal places that decimal holds exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         public static short AP_VENDOR = 6;
         public static string VendorString = "Vendor";
         public static string NotSpecifiedString = "na";
+
+        // The most digits, and the most decimal places, that System.Decimal holds exactly; numeric
+        // field definitions beyond this cannot be given exact limits.
+        private const ushort MaxDecimalDigits = 28;
         #endregion
 
         #region xml-related Declarations
@@ -327,14 +333,17 @@
         /// <param name="numDigits"></param>
         /// <param name="numDecimalPlaces"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">numDigits or numDecimalPlaces is above 28.</exception>
         public static decimal CalculateMaxValue(ushort numDigits, ushort numDecimalPlaces)
         {
             // Largest value with numDigits digits in total and numDecimalPlaces of them after the
-            // point: for 5 and 2 this is 10^3 - 10^-2 = 999.99.
-            decimal dBase = (decimal)Math.Pow(10.0, numDigits - numDecimalPlaces);
-            // The smallest step at this precision, for example 0.01 for two places.
-            decimal dDecimal = (decimal)Math.Pow(10.0, -numDecimalPlaces);
-            return dBase - dDecimal;
+            // point: for 5 and 2 this is 99999 moved two places, 999.99. With more places than
+            // digits the nines follow leading zeros, so 2 and 5 give 0.00099. Building the value
+            // from the integer of all nines keeps it exact at every width decimal holds, where
+            // floating-point powers would round or overflow.
+            ValidateNumericDefinition(numDigits, numDecimalPlaces);
+            decimal allNines = PowerOfTen(numDigits) - 1m;
+            return ApplyScale(allNines, numDecimalPlaces);
         }
 
 
@@ -351,18 +360,116 @@
             // Zero is the result for unsigned fields that allow zero; signed fields mirror the
             // maximum, e.g. -999.99 for 5 digits and 2 places, and unsigned fields that disallow
             // zero start one step above zero, e.g. 0.01.
+            // Validated here too so both limits refuse the same definitions.
+            ValidateNumericDefinition(numDigits, numDecimalPlaces);
             decimal dMinValue = new decimal(0);
-            // isSigned takes precedence, so isDisallowZero is ignored whenever isSigned is true.
+            // isSigned takes precedence, so isDisallowZero is ignored whenever isSigned is true;
+            // IsValueWithinLimits still refuses zero for such fields.
             if (isSigned)
             {
                 dMinValue = new decimal(-1) * CalculateMaxValue(numDigits, numDecimalPlaces);
             }
             else if (isDisallowZero)
             {
-                decimal dDecimal = (decimal)Math.Pow(10.0, -numDecimalPlaces);
-                dMinValue += dDecimal;
+                dMinValue += CalculateStepValue(numDecimalPlaces);
             }
             return dMinValue;
+        }
+
+        /// <summary>
+        /// CalculateStepValue -- the smallest increment a field with this many decimal places holds
+        /// </summary>
+        /// <param name="numDecimalPlaces"></param>
+        /// <returns></returns>
+        public static decimal CalculateStepValue(ushort numDecimalPlaces)
+        {
+            // For example 0.01 for two places and 1 for none; built as 1 with the scale set, so
+            // it is exact.
+            ValidateNumericDefinition(0, numDecimalPlaces);
+            return ApplyScale(1m, numDecimalPlaces);
+        }
+
+        /// <summary>
+        /// IsValueWithinLimits -- reports whether a value can be stored in a numeric field of the
+        /// given definition without being rounded or refused
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="numDigits"></param>
+        /// <param name="numDecimalPlaces"></param>
+        /// <param name="isSigned"></param>
+        /// <param name="isDisallowZero"></param>
+        /// <returns></returns>
+        public static bool IsValueWithinLimits(decimal value, ushort numDigits, ushort numDecimalPlaces,
+            bool isSigned, bool isDisallowZero)
+        {
+            // The limits validate the definition, so an unrepresentable one throws here as well.
+            decimal maxValue = CalculateMaxValue(numDigits, numDecimalPlaces);
+            decimal minValue = CalculateMinValue(numDigits, numDecimalPlaces, isSigned, isDisallowZero);
+
+            // Unlike CalculateMinValue, zero is refused for signed fields too when isDisallowZero
+            // is set, since the range from -max to max cannot exclude it.
+            if (isDisallowZero && value == 0m)
+            {
+                return false;
+            }
+            // A value needing more decimal places than the field has would be rounded on storage;
+            // trailing zeros do not count, so 1.50 fits a one-place field but 12.345 does not fit
+            // a two-place one.
+            if (decimal.Round(value, numDecimalPlaces) != value)
+            {
+                return false;
+            }
+            return value >= minValue && value <= maxValue;
+        }
+
+        /// <summary>
+        /// ValidateNumericDefinition -- refuses definitions whose limits decimal cannot hold exactly
+        /// </summary>
+        /// <param name="numDigits"></param>
+        /// <param name="numDecimalPlaces"></param>
+        private static void ValidateNumericDefinition(ushort numDigits, ushort numDecimalPlaces)
+        {
+            if (numDigits > MaxDecimalDigits)
+            {
+                throw new ArgumentOutOfRangeException("numDigits", numDigits,
+                    "A numeric field can have at most " + MaxDecimalDigits + " digits.");
+            }
+            if (numDecimalPlaces > MaxDecimalDigits)
+            {
+                throw new ArgumentOutOfRangeException("numDecimalPlaces", numDecimalPlaces,
+                    "A numeric field can have at most " + MaxDecimalDigits + " decimal places.");
+            }
+        }
+
+        /// <summary>
+        /// PowerOfTen -- 10 raised to a whole exponent of at most 28, as an exact whole decimal
+        /// </summary>
+        /// <param name="exponent"></param>
+        /// <returns></returns>
+        private static decimal PowerOfTen(ushort exponent)
+        {
+            // Repeated multiplication stays exact and keeps a scale of zero; 10^28 is still below
+            // decimal's maximum.
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ApplyScale -- moves the decimal point of a whole number the given number of places left
+        /// </summary>
+        /// <param name="integralValue"></param>
+        /// <param name="numDecimalPlaces"></param>
+        /// <returns></returns>
+        private static decimal ApplyScale(decimal integralValue, ushort numDecimalPlaces)
+        {
+            // integralValue is a non-negative whole number with a scale of zero, so its 96-bit
+            // integer is reused as is and only the scale is set: 99999 with two places is 999.99.
+            int[] bits = decimal.GetBits(integralValue);
+            return new decimal(bits[0], bits[1], bits[2], false, (byte)numDecimalPlaces);
         }
         #endregion
 
